When a home data check fails, the inbox badge keeps its old count until another full check interval has passed. A failed check should be tried again after about thirty seconds, but never later than the configured interval, so that a brief connection problem does not leave the badge stale.

Update compares the time since checkTime_ with HomeInfoCheckSpan and resets checkTime_ before it starts the fetch. That stops the following frames from starting a second request, but it also means the outcome of the fetch has no influence on when the next one happens. ProcCoroutine replaces the ids only when the result is Complete and there is a response; otherwise it finishes silently, and the old ids stand for a whole further span.

The missing piece is a memory of failure, and Param is the right home for it. ProcCoroutine is static and receives only the Param, and MenuTitle runs it too, so a failed fetch at the title can also bring the first home check forward. I prefer this to moving checkTime_ back on failure: that would need the configured span inside ProcCoroutine and would make the field lie about when the check began. A fixed thirty seconds, held beside the flag, avoids touching the setting data.

Suppose HomeInfoCheckSpan is 300 and a check started by Update fails after two seconds. Today the next one starts just past 300 seconds after the failed one began; with the flag set it starts just past 30. If the span is 20, both give 20, because the retry span applies only when it is shorter. The flag has to be cleared when Update starts a fetch, or a retry still pending after thirty seconds would be joined by another. The wait counts from the start of the attempt, so a request that takes 40 seconds to fail is retried on the next frame, yet the starts stay more than thirty seconds apart.

A test should pin down that a failed ProcCoroutine keeps the ids and sets the flag, and that a later success clears it. With the flag clear, the timing must be exactly the configured span. It still has to be checked whether MenuWebUtility shows the player anything on failure, since that would now appear more often while the connection is down.

@@ -2,7 +2,7 @@
  * Keeps the home inbox badge in step with the server. Every HomeInfoCheckSpan seconds it fetches
  * the home data and stores the message ids that have not been opened on this device. The badge
  * then shows their count. Nothing runs until Initialize supplies the shared Param and the badge
- * root.
+ * root. A fetch that fails is tried again after RetrySpan seconds when that is sooner.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,19 @@
 	public class Param
 	{
 		public List<int>	messageIds_;
+		// Seconds to wait after a failed fetch, unless HomeInfoCheckSpan is shorter.
+		public const double	RetrySpan = 30.0;
+
 		public DateTime		checkTime_;
+		// True when the last finished fetch failed and no new one has been started by Update.
+		public bool			checkFailed_;
 
 		//-------------------------------------------------------------
 		public Param()
 		{
 			messageIds_ = new List<int>();
-			// Starting at now means the first fetch waits a full span after creation.
+			// Starting at now means the first timed fetch waits a full span after creation, or
+			// the retry span if a fetch made elsewhere has failed.
 			checkTime_ = DateTime.Now;
 		}
 	}
@@ -37,11 +43,17 @@
 
 		TimeSpan ts = DateTime.Now - param_.checkTime_;
 		MenuSettingData settingData = SingletonBehaviour<MenuManager>.Instance.SettingData;
-		if(ts.TotalSeconds > settingData.HomeInfoCheckSpan)
+		double span = settingData.HomeInfoCheckSpan;
+		if(param_.checkFailed_ && span > Param.RetrySpan)
 		{
-			// The check time is reset before the fetch starts, so the frames that follow during
-			// the request do not start another one.
+			span = Param.RetrySpan;
+		}
+		if(ts.TotalSeconds > span)
+		{
+			// The check time and the failure flag are reset before the fetch starts, so the
+			// frames that follow during the request do not start another one.
 			param_.checkTime_ = DateTime.Now;
+			param_.checkFailed_ = false;
 			StartCoroutine(ProcCoroutine(param_));
 		}
 		// The badge is refreshed every frame from whatever ids are stored at that moment.
@@ -72,6 +84,11 @@
 			param.messageIds_.AddRange(webOp.Response.message_box_id_list);
 			// Ids saved locally as opened are removed right after the server list is copied in.
 			RemoveMessageId(param, Singleton<LocalSaveData.Body>.Instance.opendMessageIds_);
+			param.checkFailed_ = false;
+		}
+		else
+		{
+			param.checkFailed_ = true;
 		}
 		yield return null;
 	}
